The recorder tables on TaskMiningDbContext are described as read-only, but nothing upholds that: a tracked recorder row that gets changed by accident is written out with the next save. Please give callers a switch on the context, a boolean property named RejectRecorderWrites, off by default so existing code behaves as before. With it on, both synchronous and asynchronous saves must fail with an InvalidOperationException before writing anything if a recorder, recorder metadata or recorder log row is pending as added, modified or deleted.

The comment above Recorders, RecorderMetadata and RecorderLogs says the tables are mapped read-only and excluded from migrations. The properties under it are ordinary DbSet properties returning Set<T>(), just like Runs. EF Core hands back tracked entities from such a set unless a query opts out, and accepts Add and Remove on it. So the read-only promise is only a convention. The task mining code reads recorder logs and recorder metadata through this context, and one stray property assignment on a tracked row is enough to turn a read into a write against data that the comment presents as not ours to change.

Take a caller that loads one UserTaskRecord from RecorderLogs with tracking, assigns a different value to a mapped property and later saves an unrelated TaskMiningRun. Today the entry becomes Modified and the save sends an update for the log row along with the run, without any complaint from the context. With RejectRecorderWrites set to true, the same save throws an InvalidOperationException whose text is "UserTaskRecord is read-only in this context and cannot be saved as Modified.", and neither row is written, because the check comes before the base call. If the log row is loaded but left alone, its state is Unchanged and the run is saved normally.

I keep the switch off by default. Something in the program, fixture seeding for instance, may legitimately insert recorder rows through this context, and I would have to check that before making refusal the standard behaviour. With the property false the check returns at once and the save goes straight to the base implementation, so existing callers get what they get now. Services that only read recorder data can turn it on where they obtain the context.

The obvious alternative is to return the three sets without tracking. That would mean giving up the DbSet<T> property type, which callers may depend on and which is also how EF discovers the entity types, and it still would not stop somebody attaching or adding a row. Checking at save time covers every tracked route, whichever query or navigation brought the entity in. I test the entity with a type pattern rather than comparing exact types, so derived classes and proxies count as well.

Only the two overloads that take acceptAllChangesOnSuccess need overriding, since the shorter SaveChanges and SaveChangesAsync forms delegate to them. The asynchronous one awaits the base call, so the refusal arrives through the returned task like any other save failure. ChangeTracker.Entries() runs change detection itself when automatic detection is on, which means a plain property assignment is noticed without further work. The price is an additional detection pass per save, paid only by contexts that turn the switch on.

There are limits worth stating in the code. ExecuteUpdate and ExecuteDelete send their statements without going through a save, so the switch does not see them, and the comment on the property says so. After a refusal the offending entry stays in the change tracker, so saving again on the same context throws again until the caller detaches or reverts it. If contexts are pooled, which still has to be checked in the registration, a value set on one instance could survive into its next use, because EF does not reset custom properties.

A test should pin down each of the three types in the Added, Modified and Deleted states with the switch on, through both the synchronous and the asynchronous path, and assert that an unrelated pending row is not stored either. It should also confirm that an Unchanged recorder row does not block a save, and that with the switch left alone a recorder change is still written. The type names come from ClrType, so the message can be asserted exactly for a type like MetadataDimensional.

@@ -4,8 +4,12 @@
  * Set<T>() on access and also adds its type to the model, so a type without a configuration class
  * is still mapped by convention. OnModelCreating puts every table in the TaskMining schema unless
  * a configuration names another schema, then applies all configuration classes found in this
- * assembly.
+ * assembly. Setting RejectRecorderWrites makes both save paths refuse pending changes to the
+ * recorder data.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.TaskRecorder.Entities;
 using WelveLia.TaskMining.Models;
@@ -19,6 +23,10 @@
         : base(options)
     {
     }
+
+    // Off by default. When set, a save throws if a recorder row is pending as added, modified or
+    // deleted. ExecuteUpdate and ExecuteDelete do not go through a save and are not checked.
+    public bool RejectRecorderWrites { get; set; }
 
     public DbSet<TaskMiningRun> Runs => Set<TaskMiningRun>();
     public DbSet<TaskMiningRunStage> RunStages => Set<TaskMiningRunStage>();
@@ -41,10 +49,38 @@
     public DbSet<ClusterNameCuration> ClusterNameCurations => Set<ClusterNameCuration>();
     public DbSet<ProcessingStartRecord> ProcessingStarts => Set<ProcessingStartRecord>();
 
-    // TaskRecorder tables, mapped here read-only and excluded from migrations.
+    // TaskRecorder tables, mapped here read-only and excluded from migrations. Saves enforce the
+    // read-only part only while RejectRecorderWrites is set.
     public DbSet<TaskRecorderType> Recorders => Set<TaskRecorderType>();
     public DbSet<MetadataDimensional> RecorderMetadata => Set<MetadataDimensional>();
     public DbSet<UserTaskRecord> RecorderLogs => Set<UserTaskRecord>();
+
+    // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        CheckRecorderWrites();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        CheckRecorderWrites();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void CheckRecorderWrites()
+    {
+        if (!RejectRecorderWrites)
+            return;
+
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            bool isRecorderRow = entry.Entity is TaskRecorderType or MetadataDimensional or UserTaskRecord;
+            if (isRecorderRow && entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                throw new InvalidOperationException(
+                    $"{entry.Metadata.ClrType.Name} is read-only in this context and cannot be saved as {entry.State}.");
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
